The depot stock balance report takes either one exact stock code or no code at all, so listing the balances of a group of stocks that share a code prefix means running it stock by stock, or over all stocks and searching the grid. Users want to type a code with `*` as a wildcard, for example `ABC*`, and get every matching stock. A plain code should keep working exactly as it does now.

Today `btnRaporla_Click` appends ` AND S.sto_kod = @StokKodu` whenever `txtStokKodu.Text` is not empty. It then passes `txtStokKodu.Text.ToUpper()` as the parameter value. The stock filter is therefore all or one. Typing `ABC*` gives `S.sto_kod = 'ABC*'`, which matches no stock, and the grid comes back empty without any hint why. Stock codes are usually built from group prefixes, so a prefix or pattern filter is the natural middle ground the report lacks. The F10 picker fills the box with a single exact code, which does not help here either.

I keep the single text box and give `*` a meaning inside it. I do not add a second field or a separate "starts with" option, because those would need new controls on the designer surface and would still not cover patterns like `A*01`. The rule is simple. A code without `*` is matched with `=` exactly as now. A code containing `*` is matched with `LIKE`, and each `*` becomes `%`. The code still travels as the `@StokKodu` parameter, as it does today, so the way `RaporPenceresi.Doldur` receives its arguments does not change.

The delicate part is that `LIKE` gives meaning to characters other than `%`. The `_` character matches any single character and `[` opens a set. A code such as `A_1*` must not quietly match `AX1…`. Before turning `*` into `%`, I therefore bracket `[`, `%` and `_` as `[[]`, `[%]` and `[_]`. That way only the user's `*` acts as a wildcard. The escaping and the choice between `=` and `LIKE` sit in a small static helper. The helper returns the condition text and hands back the parameter value through an out argument. This keeps the click handler's shape and makes the rule easy to test without a database.

Example inputs. `MLZ100` gives ` AND S.sto_kod = @StokKodu` with `MLZ100` under both the old and the new lines. `abc*` today gives `= 'ABC*'` and an empty report. With the change it gives `LIKE 'ABC%'` and lists every stock starting with ABC. `A_1*` becomes `LIKE 'A[_]1%'`. A lone `*` becomes `LIKE '%'`, which behaves like leaving the box empty. An empty box still adds no condition, because the helper returns an empty string when the upper-cased text is empty, just as the `!= ""` test skipped it before. The text is upper-cased as before and not trimmed, so nothing else about existing input shifts.

A test should pin down four cases for the helper: an empty code adds no condition, a plain code keeps the `=` form with the value unchanged apart from case, `*` becomes `%`, and `_`, `%` and `[` are bracketed. The existing window test that opens the form against the 2019 database should still open and run it with an empty stock code, as it does today.

@@ -39,10 +39,12 @@
                 + "Miktar = dbo.fn_DepodakiMiktar(S.sto_kod, D.dep_no, @Tarih)\r\n"
                 + "FROM STOKLAR S, DEPOLAR D WHERE NOT (S.sto_kod LIKE ('ZZ%') OR S.sto_kod LIKE ('XX%')) and S.sto_isim <> ''";
             if (depo != "TUMU") sorgu += " AND D.dep_no = @DepoNo";
-            if (txtStokKodu.Text != "") sorgu += " AND S.sto_kod = @StokKodu";
+            // A stock code with '*' lists every stock matching the pattern, a plain code only that stock.
+            string stokKodu;
+            sorgu += StokKoduKosulu(txtStokKodu.Text, out stokKodu);
             sorgu += ") T1 WHERE T1.Miktar <> 0 ORDER BY T1.DepoKodu, T1.StokKodu";
             string hata = RaporPenceresi.Doldur(this, gridControl1, ConnectionString, sorgu, "@Tarih", Convert.ToDateTime(dtpTarih.EditValue).Date,
-                "@DepoNo", depo, "@StokKodu", txtStokKodu.Text.ToUpper());
+                "@DepoNo", depo, "@StokKodu", stokKodu);
             RaporOlusturulmaSuresi(baslangic, DateTime.Now);
             if (hata != null) { lblRaporSuresi.Text = "Rapor oluşturulamadı."; MessageBox.Show(hata, "Hata"); }
         }
@@ -53,6 +55,22 @@
             {
                 using (var rehber = new frmRehberStok(this, txtStokKodu)) rehber.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Turns the stock code box into a condition on S.sto_kod. An empty box adds nothing, a plain
+        /// code is matched exactly and a code with '*' is matched with LIKE, '*' standing for any run
+        /// of characters. The value for @StokKodu is handed back upper-cased.
+        /// </summary>
+        static string StokKoduKosulu(string stokKoduMetni, out string parametre)
+        {
+            parametre = stokKoduMetni.ToUpper();
+            if (parametre == "") return "";
+            if (parametre.IndexOf('*') < 0) return " AND S.sto_kod = @StokKodu";
+
+            // '[', '%' and '_' in a code mean themselves; only '*' is a wildcard.
+            parametre = parametre.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+            return " AND S.sto_kod LIKE @StokKodu";
         }
 
         void RaporOlusturulmaSuresi(DateTime baslangicZamani, DateTime bitisZamani)
